Reading a stored integer into an enum target only works when it was stored as int, short or long. Byte, sbyte, ushort, uint and ulong values come back as null, so data whose field later became an enum is lost. Numbers outside the enum's range, negatives for unsigned enums included, silently wrap to another member. Every integer width should convert, and out-of-range numbers should be logged and give null.

When the stored kind differs from the target kind and both have a primitive type, the value is read as its stored type and then converted. For an enum target, a switch lets only Int, Short and Long reach Enum.ToObject. Every other integer kind drops out of that switch into the general conversion, and the comment above it already says Convert.ChangeType cannot target an enum type. So a stored Byte, Sbyte, Ushort, Uint or Ulong ends in an exception, a log entry and null, although the number itself was read correctly.

The three kinds that do get through have a quieter problem. Enum.ToObject does not check range; it cuts the number down to the enum's underlying type. The comment for plain targets says a long too large for int is logged and becomes null, and I want enum targets to follow the same rule. A wrapped number is worse than a missing one, because it can land on a valid member that nobody stored.

Adding the five missing cases would cure only the first half. Instead I convert the number to Enum.GetUnderlyingType(toType) with Convert.ChangeType, which is range-checked, and pass that result to Enum.ToObject. An overflow then throws into the catch that already handles failed conversions. The set of accepted kinds moves into a small private IsIntegerKind, which keeps the enum branch short. I deliberately leave Char, Bool, Double, String and the rest out of it: they keep falling through to the general conversion as they do today, and rounding a fraction into an enum member would be a new behaviour nobody asked for.

Take an enum backed by int. A stored Byte of 2 gives null under the present lines and gives the member with value 2 under the new ones. A stored Long of 4294967297 gives the member with value 1 today, because only the low 32 bits survive; afterwards it overflows, is logged and gives null. The cost is that a stored Int of -1 read into a uint-backed enum, which today yields the bit pattern 4294967295, becomes null as well. I accept that, since it is the same out-of-range rule and keeping one sign exception would bring back the silent wrapping.

The payload is still read before any conversion, so offset moves exactly as it does now, whether or not the number fits. A null read still returns null without attempting a conversion. The public signature stays the same, so UTUContractTuple, which calls this overload with a kind, a type and an offset, needs no change. Tests should cover each of the eight integer kinds with a small value into an int-backed enum, a byte-backed enum given 300, the oversized long above, and -1 into an unsigned enum. They should also check that offset ends at the same place in the accepted and the rejected cases, and that a stored Double still gives null.

@@ -136,16 +136,16 @@
                 {
                     object ret = GetObject(fromType, info, ref offset);
                     // Convert.ChangeType cannot target an enum type, so an integer read for an
-                    // enum target is converted with Enum.ToObject.
-                    if (t == SerializerTypeEnum.Enum)
+                    // enum target is converted with Enum.ToObject. That call cuts off numbers that
+                    // do not fit, so the range is checked first against the underlying type.
+                    if (t == SerializerTypeEnum.Enum && IsIntegerKind(oldTypeEnum))
                     {
-                        switch (oldTypeEnum)
+                        if (ret == null)
                         {
-                            case SerializerTypeEnum.Int:
-                            case SerializerTypeEnum.Short:
-                            case SerializerTypeEnum.Long:
-                                return ret == null ? null : Enum.ToObject(toType, ret);
+                            return null;
                         }
+                        object number = Convert.ChangeType(ret, Enum.GetUnderlyingType(toType));
+                        return Enum.ToObject(toType, number);
                     }
                     // Convert.ChangeType throws when it cannot make a conversion or a value is out
                     // of range, such as a stored long too large for int; the catch logs this and
@@ -158,6 +158,26 @@
                 Utlis.WriteLog("GetObject_SerializerTypeEnum出错", ex, true);
             }
             return null;
+        }
+        /// <summary>
+        /// True for the signed and unsigned integer kinds of every width; Char, Bool and Enum are
+        /// not among them.
+        /// </summary>
+        private static bool IsIntegerKind(SerializerTypeEnum typeEnum)
+        {
+            switch (typeEnum)
+            {
+                case SerializerTypeEnum.Sbyte:
+                case SerializerTypeEnum.Byte:
+                case SerializerTypeEnum.Short:
+                case SerializerTypeEnum.Ushort:
+                case SerializerTypeEnum.Int:
+                case SerializerTypeEnum.Uint:
+                case SerializerTypeEnum.Long:
+                case SerializerTypeEnum.Ulong:
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Maps a kind to the CLR type its payload is read as; Enum maps to int, and kinds with no
